The search for already encrypted files overlooks any file that starts with a byte order mark, so such configuration is taken for the old format and does not count as needing its key. Files saved with a UTF-8 or UTF-16 mark should be recognised too, because a replacement key would leave them unreadable.

FindEncryptedFile promises the first file in the directory that is in the current encrypted format. It reads the start of each file as raw bytes, decodes them with Encoding.ASCII and passes the result to IsLegacyFormat, which looks for the format prefix at the start of the text. ASCII has no notion of a byte order mark, so the mark's bytes become replacement characters in front of the prefix and the file is passed over. The result feeds the decision whether a new key may be created, so the miss probably matters most when the key file has been lost. At least one caller sends EncryptString output through a writer, and whether that writer emits a mark still has to be checked; an editor that saves the file again can add one as well.

Take a file whose bytes are EF BB BF followed by sealed text. Today the decoded head begins with three replacement characters, IsLegacyFormat answers true and the loop moves on. With DecodeHead the three bytes match the UTF-8 preamble, the rest is decoded as UTF-8, the text begins with the prefix and the file is returned. A file starting FF FE, with each character in two bytes, fails today for the same reason and because of the zero bytes between the letters; it is now decoded as UTF-16 after the mark.

I could teach IsLegacyFormat to skip a leading mark character, but that comes too late: by then the ASCII decoder has already destroyed the mark, and UTF-16 text would still be garbled. Choosing the encoding where the bytes are still bytes covers all three marks and leaves the meaning of the prefix check alone.

A head without a mark still goes through Encoding.ASCII, so plain files and empty ones get the answer they get now. The visible difference is that EncryptString should now refuse to make a new key when only a marked file needs the old one. A test should place one sealed file per mark in the directory with no key file and expect that refusal, and also check that a marked file of ordinary text does not block creating a key.

@@ -500,6 +500,23 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the first bytes of a file. A UTF-8 or UTF-16 byte order mark selects the encoding
+        /// and is dropped, so it cannot hide the prefix IsLegacyFormat looks for; without a mark the
+        /// bytes are read as ASCII.
+        /// </summary>
+        private static string DecodeHead(ReadOnlySpan<byte> head)
+        {
+            foreach (var encoding in new[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+            {
+                var mark = encoding.Preamble;
+                if (head.StartsWith(mark))
+                    return encoding.GetString(head[mark.Length..]);
+            }
+
+            return Encoding.ASCII.GetString(head);
+        }
+
         /// <returns>the first file in <paramref name="binDirectory"/> in the current encrypted format, or null.</returns>
         private static string FindEncryptedFile(string binDirectory)
         {
@@ -519,7 +536,7 @@
                     // writing.
                     using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                     var read = stream.ReadAtLeast(head, head.Length, throwOnEndOfStream: false);
-                    if (!IsLegacyFormat(Encoding.ASCII.GetString(head[..read])))
+                    if (!IsLegacyFormat(DecodeHead(head[..read])))
                         return file;
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
